A scene config cannot ask for a black camera background, a zero rotation or a position at the local origin. SetCamera takes those values to mean "not given" and silently leaves the camera as it was, so a scene that really wants them inherits whatever the camera had before. Let a config state, separately for background color, rotation and position, that its value is meant and must be applied even when it is black or zero. Configs that say nothing about this must behave exactly as they do today, and the comments should describe the new rule.

SetCamera decides whether three of the config's values reach the camera by looking at the values themselves. The background color is copied only if r, g or b is above zero, and eulerAngles and position are copied only if they differ from Vector3.zero. The comments already admit the consequence: a config cannot place the camera at the origin or set its rotation to zero. The same holds for black, which is a perfectly ordinary background for an interior or a cutscene.

The cause is that one value carries two meanings. Color and Vector3 are structs, so a field nobody filled in and a field deliberately set to zero look identical by the time SetCamera reads them. No cleverer comparison can separate the two; the config has to carry one more piece of information. Skipping the zero case is still sensible as a default, because a config that leaves position out should not drag the camera to the origin.

So I add three booleans beside the values they qualify: forceBackgroundColor, forceEulerAngles and forcePosition. They default to false, and false means today's rule. True means the value is copied whatever it is. The name says force rather than has because a nonzero value with the flag left false is still applied, and a name like hasPosition would suggest that false suppresses it.

I considered a single flag covering all three, and an extra argument on SetCamera. Both are too coarse. A scene may want a black background while leaving the camera's placement alone, and one switch would then move the camera to the origin as a side effect. An argument would also put the decision with whoever calls SetCamera, whereas the knowledge that zero is intended belongs to whoever fills in the config. Making the fields nullable would express the idea neatly, but it changes the types of public fields that other code may read directly.

Take a camera at local position (0, 5, -10) and a config whose position is (0, 0, 0). Under the present lines the comparison with Vector3.zero fails to find a difference, and the camera stays at (0, 5, -10). Under the new lines it still stays there while forcePosition is false, and it moves to (0, 0, 0) when forcePosition is true. A config position of (0, 2, 0) is applied in both versions, whatever the flag says.

The color works the same way. With a blue camera and a config color of (0, 0, 0, 1), the present condition is false and the camera stays blue; with forceBackgroundColor true it turns black. Alpha deserves a thought, since the check ignores it and the assignment copies the whole color. Forcing a color that was never filled in therefore writes (0, 0, 0, 0), including the zero alpha. I think that is right, because forcing means taking the value literally, and the comment on the check keeps saying that alpha is not looked at.

The two checks move into small private helpers, HasBackgroundColor and HasVector. Rotation and position follow the same rule, so sharing one helper keeps them from drifting apart, and SetCamera then reads as a list of what is applied when. The vector comparison stays Unity's own inequality operator, which is approximate, so a minute offset from zero still counts as zero unless forced. Keeping that operator matters for leaving existing configs alone.

Base3dScene fills a new SceneConfigData from a live camera, including its background color, rotation and position, and it also passes a config to SetCamera. That code keeps compiling and gets the same results, because it never sets the new fields. A capture of a camera sitting at the origin is a natural candidate for setting them later, but that is a decision for that class. If configs are also read from stored data, which is probable given the plain public fields, data lacking these entries should leave the booleans false; whether the loader tolerates absent fields still has to be checked.

A test should pin both sides of each flag. With all flags false, black, zero rotation and zero position leave a camera with other values untouched, while nonzero values are applied. With one flag true, only its own value is written: forcing position alone must not reset the rotation or blacken the background. The two comments inside SetCamera on the background color and the zero vectors state the old rule as absolute, so they need rewording to mention the exception, and the header comment, which does not mention the rule, should state it too.

@@ -1,6 +1,7 @@
 /*
  * Camera and fog settings for a scene; SetCamera copies the camera-related fields onto a Unity
- * camera and does not apply the fog and ambient fields.
+ * camera and does not apply the fog and ambient fields. A black background color, a zero rotation
+ * and a zero position count as unset unless the matching force field is true.
  */
 using Assets.Scripts.Core.Base;
 using Assets.Scripts.Core.Load;
@@ -20,8 +21,16 @@
         public bool orthographic;
         public Color backgroundColor;
 
+        // Set to true when backgroundColor is meant as it stands, so that black is applied too.
+        public bool forceBackgroundColor;
+
         public Vector3 eulerAngles;
         public Vector3 position;
+
+        // Set to true when the rotation or the position is meant as it stands, so that a zero
+        // vector is applied too. Nonzero vectors are applied either way.
+        public bool forceEulerAngles;
+        public bool forcePosition;
 
         public FogMode fogMode = FogMode.Exponential;
         public float fogStartDistance;
@@ -58,23 +67,41 @@
             }
             
             // A background color with r, g and b all zero, as in the default, leaves the camera's
-            // color unchanged; alpha is not checked.
-            if (data.backgroundColor.r > 0 || data.backgroundColor.g > 0 || data.backgroundColor.b > 0)
+            // color unchanged unless forceBackgroundColor is true.
+            if (HasBackgroundColor(data))
             {
                 target.backgroundColor = data.backgroundColor;
             }
 
-            // Zero vectors count as unset here, so a config cannot place the camera at the origin
-            // or set its rotation to zero.
-            if (data.eulerAngles != Vector3.zero)
+            // Zero vectors count as unset here, so a config has to set forceEulerAngles to reset
+            // the camera's rotation and forcePosition to place it at the origin.
+            if (HasVector(data.eulerAngles, data.forceEulerAngles))
             {
                 target.transform.localEulerAngles = data.eulerAngles;
             }
             
-            if (data.position != Vector3.zero)
+            if (HasVector(data.position, data.forcePosition))
             {
                 target.transform.localPosition = data.position;
             }
         }
+
+        // Whether the config gives a background color: forced, or with r, g or b above zero.
+        // Alpha is not checked.
+        private static bool HasBackgroundColor(SceneConfigData data)
+        {
+            if (data.forceBackgroundColor)
+            {
+                return true;
+            }
+
+            return data.backgroundColor.r > 0 || data.backgroundColor.g > 0 || data.backgroundColor.b > 0;
+        }
+
+        // Whether a rotation or position counts as given: forced, or different from zero.
+        private static bool HasVector(Vector3 value, bool force)
+        {
+            return force || value != Vector3.zero;
+        }
     }
 }
